A shop currency cell shows the right number of icons only the first time its count is set. Setting it again on the same cell, whether to the same amount, a larger one or a smaller one, leaves the earlier icons in place and piles new ones on top, while the spacing is worked out for the new count alone. The row then shows too many icons and runs too wide. A cell should always show exactly the icons for the latest amount, correctly spaced, however often it is filled. A cell filled once must look as it does today.

SetNumberIcons treats every call as if it were the first. Its loop instantiates number - 1 copies of iconItem and parents each one to iconGrid, but nothing records those copies and nothing takes away the ones an earlier call made. The method name promises to set a number, while the body only ever adds to whatever is there.

The cell width makes this worse, because it comes from 330f / number and so from the requested count, not from what the grid actually holds. On a fresh cell the two agree. On a cell that already has copies they drift apart, and the grid lays out more children than the width was computed for.

Take a cell set to 4 and then to 4 again. Today the first call makes 3 copies and the second makes 3 more, so with the base icon there are 7 icons at a width of 82.5 each, which is 577.5 across a row meant for 330. Setting 4 and then 3 is no better: 3 copies plus 2 more give 6 icons at 110, or 660 across. With the new lines the repeated 4 finds 3 copies already present and creates nothing, and the step from 4 to 3 removes one copy, leaving 3 icons at 110, which fills exactly 330.

This matters because of how the view is used. The currency table's mediator fetches ShopCurrencyCellView from a cell and calls AddIconsAccordingToTable with an amount and a threshold table. Table controllers commonly hand back the same cell for another row or on a reload, so a second fill is probably a normal event here, though whether this table reuses its cells still has to be checked. Either way, a public method that sets a count should be correct when called twice.

I want the view to remember its own copies in a private list, iconCopies, and have SetNumberIcons bring that list to the needed size. The obvious alternative is to clear the grid's children and rebuild, but the base icon is probably one of those children, and a sweep would have to tell it apart from its copies, which are instantiated from it. A list that only ever receives copies cannot touch the base icon by mistake. Working on the difference also means refilling with the same count costs no instantiation at all.

Removal has one trap. Destroy does not take effect until the end of the frame, whereas setting repositionNow probably makes the grid lay itself out in its next update, possibly within the same frame. A copy that is merely marked for destruction would then still take up a cell and leave a gap or push the row off. So RemoveLastIconCopy detaches the copy from the grid first and destroys it afterwards. Deactivating surplus copies and keeping them for later would avoid the destruction, but then the layout would hinge on whether the grid is configured to skip inactive children, and I do not want the fix to rest on that setting.

Counts below 1 need care as well. Today a count of 0 simply skips the loop and makes no copies. With a list that shrinks towards a target, a raw target of -1 would keep asking for removals after the list is empty and fail on the index. Clamping the needed copies with Mathf.Max (number - 1, 0) keeps such a count harmless, and on a cell that was filled before it removes all the copies. The width calculation stays as it is, since it already follows the requested number.

For a cell that is filled once nothing changes: the list starts empty, so the same number - 1 copies are created in the same way, with the same parent, zero position and unit scale, and the grid is asked to reposition at the same point. The signatures of AddIconsAccordingToTable and SetNumberIcons stay the same, so the mediators need no attention. The comment beside repositionNow speaks only of new children, so it has to be reworded now that children can also leave.

A test should set 4, 4, 3 and 1 in turn on one view and check after each call that the grid holds 3, 3, 2 and 0 copies, with a cell width of 82.5 for the count of 4 and 110 for the count of 3. It should check the children right after the drop from 4 to 3, without waiting a frame, because that is what pins down the detaching. One more case, a count of 0 on a filled cell, should leave no copies and raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a currency pack's icons in a grid: one base icon plus one for each threshold the amount
- * passes, with the grid's cell width shrinking as icons are added.
+ * passes, with the grid's cell width shrinking as icons are added. The same cell can be filled
+ * repeatedly; its icons always match the latest count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
@@ -13,6 +15,8 @@
 
         public UIGrid iconGrid;
         public GameObject iconItem;
+        // The copies of iconItem made so far, without the base icon itself.
+        private readonly List<GameObject> iconCopies = new List<GameObject> ();
 
         public InputDetectable buyInput;
 
@@ -27,6 +31,8 @@
         public UIWidget slotRightBuyContainer;
         public UIWidget slotLeftBuyContainer;
 
+        // Can be called again on a cell that is already filled: the icons from the earlier amount
+        // are reused or removed, not added to.
         public void AddIconsAccordingToTable (int amoutToUse, int[] iconCountTable)
         {
             // Starts at 1, so an amount at or below the first threshold still shows one icon.
@@ -51,14 +57,17 @@
 
         public void SetNumberIcons (int number)
         {
-            // Instantiates number - 1 copies, so a count of 1 adds none; each copy is parented to
-            // the grid and reset to zero position and unit scale.
-            for (int i = 0; i < number - 1; i++)
+            // The base icon counts as one, so a count of 1 or less needs no copies.
+            int copiesNeeded = Mathf.Max (number - 1, 0);
+
+            // Copies from an earlier call are kept; only the difference is added or removed.
+            while (iconCopies.Count < copiesNeeded)
             {
-                GameObject starIcon = Instantiate (iconItem, Vector3.zero, Quaternion.identity) as GameObject;
-                starIcon.transform.parent = iconGrid.transform;
-                starIcon.transform.localPosition = Vector3.zero;
-                starIcon.transform.localScale = Vector3.one;
+                AddIconCopy ();
+            }
+            while (iconCopies.Count > copiesNeeded)
+            {
+                RemoveLastIconCopy ();
             }
 
             // calculate the cell width for this icon grid
@@ -69,8 +78,30 @@
             {
                 iconGrid.cellWidth = 130;
             }
-            // Asks the grid to reposition so the new children take the new cell width.
+            // Asks the grid to reposition so its current children take the new cell width.
             iconGrid.repositionNow = true;
+        }
+
+        private void AddIconCopy ()
+        {
+            // Each copy is parented to the grid and reset to zero position and unit scale.
+            GameObject starIcon = Instantiate (iconItem, Vector3.zero, Quaternion.identity) as GameObject;
+            starIcon.transform.parent = iconGrid.transform;
+            starIcon.transform.localPosition = Vector3.zero;
+            starIcon.transform.localScale = Vector3.one;
+            iconCopies.Add (starIcon);
+        }
+
+        private void RemoveLastIconCopy ()
+        {
+            int last = iconCopies.Count - 1;
+            GameObject starIcon = iconCopies [last];
+            iconCopies.RemoveAt (last);
+
+            // Destroy is deferred to the end of the frame, so the copy leaves the grid first;
+            // otherwise it could still take up a cell when the grid repositions.
+            starIcon.transform.parent = null;
+            Destroy (starIcon);
         }
     }
 }
